A request object can only be waited on by blocking a thread in WaitDone, or by taking the raw event from GetDoneEvent and wiring up a thread pool wait by hand. Code that uses async/await has to give up a thread for each pending connect or SFTP open, or copy that boilerplate everywhere. Request objects should be awaitable directly. There should be one form with no timeout and one that takes a timeout in milliseconds, the same as the blocking WaitDone. The awaitable form should report the same done/timed-out result and follow the same disposed and argument rules.

WaitImpl holds a ManualResetEvent that is created signalled. Start resets it and Done sets it again. IsDone polls it with a zero timeout. WaitDone(int) blocks on WaitOne with the caller's timeout and returns whether the event was signalled. WaitDone() blocks with no limit. All three throw ObjectDisposedException once IsDisposed is true. There is no way to be told about completion without parking a thread. GetDoneEvent hands out the event itself, and its comment warns that setting or resetting it changes what IsDone and WaitDone report. So a caller who wants to await has to call ThreadPool.RegisterWaitForSingleObject on that shared handle and manage the registration themselves.

I want a task-returning counterpart built on the same event. WaitDoneAsync(int millisecondsTimeout) returns a Task<bool> carrying the same meaning as WaitDone(int): true when done, false when the timeout won. WaitDoneAsync() returns a plain Task that waits indefinitely. Internally I register a thread pool wait on m_doneEvent with executeOnlyOnce set. The callback completes a TaskCompletionSource<bool> with the negation of timedOut. A continuation on the task then unregisters the wait handle. The registration is assigned before ContinueWith is attached, so the continuation always sees it, even if the task is already complete by then. Only the System.Threading.Tasks namespace needs importing. I spell out System.Threading.ThreadPool and RegisteredWaitHandle in full, as the file already does for ManualResetEvent.

The other approach this class invites is to run the blocking WaitDone inside Task.Run. That still burns a pool thread for the whole wait, which is exactly what callers need to avoid when many requests are pending. Polling IsDone on a timer is worse. A registered wait lets the pool's wait thread multiplex handles, and it reuses the event that Done already sets. Nothing in HandlerBase or the raise paths has to change.

There is a fast path. If the event is already signalled, WaitDone(0) would return true, so the async form returns Task.FromResult(true) without touching the pool. This matters because a WaitImpl that was never started reports done. For example, calling WaitDoneAsync(500) on a fresh handler today has no equivalent except WaitDone(500), which returns true at once. Under the new code it yields an already-completed task whose result is true. Now take a handler after S_TryLock has run Start and reset the event. WaitDone(0) returns false immediately, and WaitDoneAsync(0) gives a task that completes with false shortly afterwards, on the pool, when the zero timeout fires. WaitDoneAsync(-1) stays pending until Base_Raise_OnDone calls Done and then completes with true.

The edge cases should match the blocking method. A disposed object throws ObjectDisposedException synchronously, before any task exists, just as WaitDone does. WaitOne documents -1 as infinite and refuses other negative values with ArgumentOutOfRangeException. I check millisecondsTimeout < -1 up front and throw that same exception type instead of leaving it to the pool call. Inside this namespace only Exception and ArgumentNullException are shadowed, so ArgumentOutOfRangeException resolves to the System type. The check is made only at the start. If the object is disposed while a wait is pending, the task probably still completes when the event fires or the timeout passes. That depends on how disposal treats m_doneEvent, which still has to be checked.

Await continuations with no synchronization context run synchronously on the pool thread that completes the source. So an awaiting method may resume on the wait thread. That is acceptable and matches how the OnDone events already arrive on a foreign thread. Base_Raise_OnDone signals the event before raising OnDone, so awaiting code can resume while OnDone handlers are still running. I extend that comment to say so. I also amend the GetDoneEvent warning, because setting the shared event by hand now completes pending tasks too.

Finally, the WaitImpl summary should say that the state can be awaited as well as blocked on, since that is the new public surface callers will look for.

Tests should pin down the following. A fresh handler gives a completed task with result true. After S_TryLock, WaitDoneAsync(0) completes with false. A WaitDoneAsync(-1) taken before Base_Raise_OnDone completes once it runs. A disposed handler throws ObjectDisposedException from the call itself, and -2 throws ArgumentOutOfRangeException.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 namespace Zennonia.FlowSshNet
 {
@@ -414,8 +415,8 @@
       m_mainObj = null;
 
       // The done event is signalled before OnDone is raised. Threads blocked in WaitDone can
-      // therefore resume while OnDone handlers are still running, and a handler that calls
-      // WaitDone itself does not block.
+      // therefore resume, and tasks from WaitDoneAsync can complete, while OnDone handlers are
+      // still running. A handler that calls WaitDone itself does not block.
       Done ();
 
       try
@@ -434,7 +435,8 @@
 
 
   /// <summary>
-  /// Waitable completion state for a request, backed by a ManualResetEvent.
+  /// Waitable completion state for a request, backed by a ManualResetEvent. It can be blocked on
+  /// through WaitDone or awaited through WaitDoneAsync.
   /// </summary>
   public abstract class WaitImpl
   {
@@ -474,13 +476,42 @@
       m_doneEvent.WaitOne();
     }
 
-    public System.Threading.ManualResetEvent GetDoneEvent ()
+    // Completes with true when the operation is done, or with false once the timeout elapses
+    // first. The calling thread is not blocked while waiting.
+    public Task<bool> WaitDoneAsync (int millisecondsTimeout)
     {
       if (IsDisposed)
         throw new ObjectDisposedException (GetType ().ToString());
+      // The same range as WaitDone: -1 waits indefinitely, other negative values are refused.
+      if (millisecondsTimeout < -1)
+        throw new ArgumentOutOfRangeException ("millisecondsTimeout");
+
+      // An event that is already signalled completes the task at once, without a thread pool wait.
+      if (m_doneEvent.WaitOne (0, false))
+        return Task.FromResult (true);
+
+      var completion = new TaskCompletionSource<bool> ();
+      System.Threading.RegisteredWaitHandle registration =
+        System.Threading.ThreadPool.RegisterWaitForSingleObject (m_doneEvent,
+          (state, timedOut) => completion.TrySetResult (!timedOut), null, millisecondsTimeout, true);
+      // The registration is released once the task has completed either way.
+      completion.Task.ContinueWith (t => registration.Unregister (null));
+      return completion.Task;
+    }
+
+    // Completes when the operation is done, without blocking the calling thread.
+    public Task WaitDoneAsync ()
+    {
+      return WaitDoneAsync (-1);
+    }
+
+    public System.Threading.ManualResetEvent GetDoneEvent ()
+    {
+      if (IsDisposed)
+        throw new ObjectDisposedException (GetType ().ToString());
 
       // The caller receives the shared event itself, so setting or resetting it directly changes
-      // what IsDone and WaitDone report.
+      // what IsDone, WaitDone and WaitDoneAsync report.
       return m_doneEvent;
     }
 
